The top edge of a BaseForm window cannot be used to resize it. The title strip sits on the form's top rows, so pressing there always starts a title drag. The form's own surface, which is the only place that picks a resize direction, is never reached there. The sides, the bottom and the outer corner pixels resize, but the top does not, even though the resize band is meant to run around the whole window. The top band should show the vertical resize cursor and resize the form, under the same conditions as the other edges. Pressing lower on the title should still drag it.

Edge resizing is split in two today. Form_MouseMove reads e.Location on the form's own surface and sets resizeDir through its setter, which also picks the cursor. Form_MouseDown then passes resizeDir to ResizeForm, which sends WM_NCLBUTTONDOWN with the matching HT code. Both handlers belong to the form itself, so they only run when the pointer is over form surface that no child control covers.

The title panel is docked to the top and the form has no top padding. The title strip therefore covers the form's top rows across almost the whole width. pnlTitle and lblTitle get their own Title_MouseDown, Title_MouseMove, Title_MouseUp and Title_MouseDoubleClick handlers, and none of them looks at the resize band. Over the title, Form_MouseMove never runs and the cursor never becomes SizeNS. A press in the first rows goes to Title_MouseDown, which sets isDragging and records the offsets. The Top and Bottom cases in resizeDir and ResizeForm exist, but the Top case is only reachable through the few form pixels outside the panel, and those fall into the corner tests first. In practice the top edge cannot be resized.

Take a form 840 wide at Left 100, Top 100, with the cursor at screen (500, 102), which is client point (400, 2). Today that point is over the title. Title_MouseDown starts a drag with dragOffsetY 2, and moving the mouse moves the window. After the fix, Title_MouseMove classifies (400, 2). X is neither below 6 nor above 834, and Y is below BorderWidth, so the result is Top and the cursor becomes SizeNS. The press then calls ResizeForm(Top), which sends HTTOP. At (400, 15) the result is None and the press drags exactly as before. At (836, 2), which is still on the panel, the corner test gives TopRight instead of a drag.

The band test has to be the same on both surfaces. Otherwise the title and the form frame would disagree about where the band ends. I will move the chain of corner and edge comparisons out of Form_MouseMove into a helper that maps a client-coordinate point to a ResizeDirection. The comparisons, their order and the checked arithmetic stay exactly as they are, and Form_MouseMove just assigns the helper's result. Its guard on Q8oGaLLgLF(12) and its condition on btnMax.Visible and the Tag marker stay where they are. The worked examples in its comment move to the helper, with (400, 2) giving Top added.

The title handlers get a point in the sender's coordinates, and the sender can be either pnlTitle or lblTitle. Instead of offsetting by each control's location, I convert System.Windows.Forms.Cursor.Position, which the drag code already reads, with this.PointToClient. That gives the same coordinate space Form_MouseMove uses. The form is borderless, so client coordinates line up with Width and Height the way the existing comparisons assume.

Title_MouseMove keeps its drag branch first, so an active drag never flips the cursor. When no drag is active and resizing is allowed, it sets resizeDir from the helper. When resizing is not allowed, it sets None. The cleared case matters: a maximized form, or one without a maximize button, must not keep a stale edge cursor over the title. Form_MouseMove, by contrast, simply leaves resizeDir alone in that state.

Title_MouseDown first checks for a non-None resizeDir under the same condition Form_MouseDown uses. In that case it calls ResizeForm and returns without setting isDragging. Otherwise the existing drag code runs unchanged, so the maximized marker still blocks dragging and the offsets are computed as before. I considered leaving Title_MouseDown alone and only changing the cursor, but then the cursor would promise a resize that a press does not deliver.

The cursor needs care. resizeDir sets this.Cursor on the form. The panel and the title label set no cursor of their own, so they probably inherit it, which is what makes SizeNS appear over the title. The same inheritance would leave the arrow stuck if the pointer left the title straight from the band onto some other control. The form surface already handles this with Form_MouseLeave. I will add a matching Title_MouseLeave that resets resizeDir to None and wire it in the pnlTitle and lblTitle setters next to the four existing handlers. It uses the same detach-then-attach pattern, so reassigning either property moves all five handlers together. The early return on Q8oGaLLgLF(4) and Q8oGaLLgLF(8) stays ahead of everything, so a true result still leaves the old control and its handlers untouched.

Moving from the panel onto the title label fires the panel's MouseLeave, which resets to None, and the label's first MouseMove sets the direction again. The picture-box buttons set Cursors.Hand themselves and have no Title_ handlers. Over them the band simply does not apply, and the leave from the panel clears the direction. Title_MouseUp still only clears isDragging. After ResizeForm releases capture, Windows runs its own size loop, so no MouseUp from that press is expected to matter.

Title_MouseDoubleClick is unchanged. In the top band the first press already hands control to Windows' resize loop, so a double-click there probably goes to Windows rather than to btnMax_Click. Lower on the title, double-clicking still toggles maximize. Form_MouseDown and Form_MouseLeave need no change, because the form surface still sets resizeDir through Form_MouseMove before any press.

The comments have to follow the code. The file header currently says only Form_MouseMove and Form_MouseDown take part in resizing, and it will now name the title handlers and explain why the title's top rows must resize. The pnlTitle summary speaks of four shared handlers and will speak of five. The Title_MouseDown and Title_MouseMove summaries gain the resize case, and the band examples move to the helper.

A test should build a BaseForm, move the mouse over the title at a client Y below BorderWidth, and check that the form's Cursor is SizeNS. Moving lower on the title should give Default. After clicking btnMax, a move in the same top rows should leave Default, since the maximized marker blocks resizing. The helper's classification should also be pinned with the documented points: (838, 2) gives TopRight, (838, 200) gives Right, (400, 2) gives Top and (400, 200) gives None for a form 840 wide.

@@ -5,8 +5,11 @@
  * handlers, so building the controls also wires them. Tag holds the maximize state: btnMax_Click
  * stores DfZGExqrKp(100) while the form fills the screen's working area and DfZGExqrKp(104) after
  * restoring. Dragging, edge resizing and maximizing all read that marker. Edge resizing takes two
- * steps: Form_MouseMove picks a direction and cursor, and Form_MouseDown hands that direction to
- * Windows as a non-client press.
+ * steps: a mouse move over the form's own surface (Form_MouseMove) or over the title strip
+ * (Title_MouseMove) picks a direction and cursor, and the next press there (Form_MouseDown or
+ * Title_MouseDown) hands that direction to Windows as a non-client press. The title panel is docked
+ * at the top and the form has no top padding, so the title's top rows are the form's top edge and
+ * must resize rather than drag.
  */
 namespace BaseForms {
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -250,8 +253,9 @@
         }
 
         /// <summary>
-        /// The title panel and the title label get the same four Title_ handlers, so pressing,
-        /// dragging or double-clicking either one moves or maximizes the form.
+        /// The title panel and the title label get the same five Title_ handlers, so pressing,
+        /// dragging or double-clicking either one moves or maximizes the form, a press in the top
+        /// resize band resizes it, and leaving either one clears the resize direction.
         /// </summary>
         internal virtual System.Windows.Forms.Panel pnlTitle {
             get {
@@ -269,12 +273,14 @@
                 System.Windows.Forms.MouseEventHandler moveHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseMove);
                 System.Windows.Forms.MouseEventHandler upHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseUp);
                 System.Windows.Forms.MouseEventHandler doubleClickHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseDoubleClick);
+                System.EventHandler leaveHandler = new System.EventHandler(this.Title_MouseLeave);
                 System.Windows.Forms.Panel control = this._pnlTitle;
                 if ((control != null)) {
                     control.MouseDown -= downHandler;
                     control.MouseMove -= moveHandler;
                     control.MouseUp -= upHandler;
                     control.MouseDoubleClick -= doubleClickHandler;
+                    control.MouseLeave -= leaveHandler;
                 }
                 this._pnlTitle = value;
                 control = this._pnlTitle;
@@ -283,6 +289,7 @@
                     control.MouseMove += moveHandler;
                     control.MouseUp += upHandler;
                     control.MouseDoubleClick += doubleClickHandler;
+                    control.MouseLeave += leaveHandler;
                 }
             }
         }
@@ -303,12 +310,14 @@
                 System.Windows.Forms.MouseEventHandler moveHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseMove);
                 System.Windows.Forms.MouseEventHandler upHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseUp);
                 System.Windows.Forms.MouseEventHandler doubleClickHandler = new System.Windows.Forms.MouseEventHandler(this.Title_MouseDoubleClick);
+                System.EventHandler leaveHandler = new System.EventHandler(this.Title_MouseLeave);
                 System.Windows.Forms.Label control = this._lblTitle;
                 if ((control != null)) {
                     control.MouseDown -= downHandler;
                     control.MouseMove -= moveHandler;
                     control.MouseUp -= upHandler;
                     control.MouseDoubleClick -= doubleClickHandler;
+                    control.MouseLeave -= leaveHandler;
                 }
                 this._lblTitle = value;
                 control = this._lblTitle;
@@ -317,6 +326,7 @@
                     control.MouseMove += moveHandler;
                     control.MouseUp += upHandler;
                     control.MouseDoubleClick += doubleClickHandler;
+                    control.MouseLeave += leaveHandler;
                 }
             }
         }
@@ -389,11 +399,17 @@
         private const int BorderWidth = 6;
 
         /// <summary>
-        /// Starts a drag only when Tag is not the maximized marker, so a form filling the working
+        /// A press inside the resize band that the last Title_MouseMove found is handed to Windows
+        /// as a resize, under the same condition as Form_MouseDown, and no drag starts. Otherwise
+        /// starts a drag only when Tag is not the maximized marker, so a form filling the working
         /// area cannot be dragged. Example: with Left 100 and the cursor at screen X 150,
         /// dragOffsetX is 50. checked arithmetic throws OverflowException instead of wrapping.
         /// </summary>
         private void Title_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (((resizeDir != ResizeDirection.None) && btnMax.Visible && !Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(this.Tag, TextLookup.ResourceLookup.DfZGExqrKp(100), false))) {
+                ResizeForm(resizeDir);
+                return;
+            }
             if (!Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(this.Tag, TextLookup.ResourceLookup.DfZGExqrKp(100), false)) {
                 isDragging = true;
                 System.Drawing.Point cursorPosition = System.Windows.Forms.Cursor.Position;
@@ -423,7 +439,9 @@
 
         /// <summary>
         /// Keeps the offset from Title_MouseDown fixed. With dragOffsetX 50 and the cursor now at X
-        /// 300, Left becomes 250.
+        /// 300, Left becomes 250. When no drag is running, picks the resize direction from the
+        /// cursor's position in the form's client coordinates, so the title's top rows act as the
+        /// top edge; while resizing is not allowed the direction is cleared.
         /// </summary>
         private void Title_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (isDragging) {
@@ -432,6 +450,20 @@
                 cursorPosition = System.Windows.Forms.Cursor.Position;
                 this.Left = checked((cursorPosition.X - dragOffsetX));
             }
+            else if ((btnMax.Visible && !Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(this.Tag, TextLookup.ResourceLookup.DfZGExqrKp(100), false))) {
+                resizeDir = GetResizeDirection(this.PointToClient(System.Windows.Forms.Cursor.Position));
+            }
+            else {
+                resizeDir = ResizeDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the direction when the mouse leaves the title panel or label, as Form_MouseLeave
+        /// does for the form's own surface, so no resize cursor lingers over other controls.
+        /// </summary>
+        private void Title_MouseLeave(object sender, System.EventArgs e) {
+            resizeDir = ResizeDirection.None;
         }
 
         /// <summary>
@@ -686,10 +718,8 @@
         }
 
         /// <summary>
-        /// Chooses the resize direction from the cursor's position on the form's surface, checking
-        /// corners before edges so a point inside two bands picks the corner. The comparisons are
-        /// strict: with Width 840, X 0 to 5 is the left band and 835 to 839 the right band.
-        /// Examples: (838, 2) gives TopRight, (838, 200) gives Right and (400, 200) gives None.
+        /// Chooses the resize direction from the cursor's position on the form's surface, using the
+        /// same band test as Title_MouseMove.
         /// </summary>
         private void Form_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             // When Q8oGaLLgLF(12) returns true nothing is updated and resizeDir keeps its previous
@@ -700,33 +730,44 @@
             // Same condition as Form_MouseDown, so while maximized the direction is not updated
             // and no resize starts.
             if ((btnMax.Visible && !Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(this.Tag, TextLookup.ResourceLookup.DfZGExqrKp(100), false))) {
-                if (((e.Location.X < BorderWidth) && (e.Location.Y < BorderWidth))) {
-                    resizeDir = ResizeDirection.TopLeft;
-                }
-                else if (((e.Location.X < BorderWidth) && (e.Location.Y > checked((Height - BorderWidth))))) {
-                    resizeDir = ResizeDirection.BottomLeft;
-                }
-                else if (((e.Location.X > checked((Width - BorderWidth))) && (e.Location.Y > checked((Height - BorderWidth))))) {
-                    resizeDir = ResizeDirection.BottomRight;
-                }
-                else if (((e.Location.X > checked((Width - BorderWidth))) && (e.Location.Y < BorderWidth))) {
-                    resizeDir = ResizeDirection.TopRight;
-                }
-                else if ((e.Location.X < BorderWidth)) {
-                    resizeDir = ResizeDirection.Left;
-                }
-                else if ((e.Location.X > checked((Width - BorderWidth)))) {
-                    resizeDir = ResizeDirection.Right;
-                }
-                else if ((e.Location.Y < BorderWidth)) {
-                    resizeDir = ResizeDirection.Top;
-                }
-                else if ((e.Location.Y > checked((Height - BorderWidth)))) {
-                    resizeDir = ResizeDirection.Bottom;
-                }
-                else {
-                    resizeDir = ResizeDirection.None;
-                }
+                resizeDir = GetResizeDirection(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in the form's client coordinates to a resize direction, checking corners
+        /// before edges so a point inside two bands picks the corner. The comparisons are strict:
+        /// with Width 840, X 0 to 5 is the left band and 835 to 839 the right band. Examples:
+        /// (838, 2) gives TopRight, (838, 200) gives Right, (400, 2) gives Top and (400, 200)
+        /// gives None.
+        /// </summary>
+        private ResizeDirection GetResizeDirection(System.Drawing.Point location) {
+            if (((location.X < BorderWidth) && (location.Y < BorderWidth))) {
+                return ResizeDirection.TopLeft;
+            }
+            else if (((location.X < BorderWidth) && (location.Y > checked((Height - BorderWidth))))) {
+                return ResizeDirection.BottomLeft;
+            }
+            else if (((location.X > checked((Width - BorderWidth))) && (location.Y > checked((Height - BorderWidth))))) {
+                return ResizeDirection.BottomRight;
+            }
+            else if (((location.X > checked((Width - BorderWidth))) && (location.Y < BorderWidth))) {
+                return ResizeDirection.TopRight;
+            }
+            else if ((location.X < BorderWidth)) {
+                return ResizeDirection.Left;
+            }
+            else if ((location.X > checked((Width - BorderWidth)))) {
+                return ResizeDirection.Right;
+            }
+            else if ((location.Y < BorderWidth)) {
+                return ResizeDirection.Top;
+            }
+            else if ((location.Y > checked((Height - BorderWidth)))) {
+                return ResizeDirection.Bottom;
+            }
+            else {
+                return ResizeDirection.None;
             }
         }
     }
